What LabelPanel shows does not always match its current size and enabled state. When a label is resized, the old right or bottom border line can stay in the middle of it, or the border can go missing, and centred text keeps its old position. When a label is disabled, only part of it changes: the text keeps its normal color and a thin vertical strip beside the right border keeps the normal back color. A resized label should look freshly drawn, and a disabled one should look disabled throughout, with gray text. Enabled labels should otherwise look as they do now.

Two things decide what this label should look like besides its text and colors: the client size and whether it is enabled. The present code follows neither all the way. Both faults come down to the same thing, pixels on screen that belong to a state the control is no longer in, so I treat them as one problem and fix them together.

The resize fault starts in the constructor. It turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw. Without that style, Windows Forms does not invalidate the whole control when its size changes; only newly uncovered area gets painted. That is fine for a plain panel, but here the right border, the bottom border and any centred text are all placed from the client size, so old pixels become wrong as soon as that size changes.

Take the default 100 by 20 label and widen it to 150. The border was drawn with its right edge at column 99. Only the strip from column 100 onwards is uncovered, so the new right edge appears at column 149 while the old line at 99 stays in the middle. Centred text was laid out around the middle of the old width and stays there, perhaps with a fragment of the new layout in the strip. Shrinking to 60 is worse in another way: nothing is uncovered, so nothing is repainted and the label has no right border at all. With ResizeRedraw set, each of these sizes leads to a full paint, with one right edge at column 149 or column 59.

I could override OnResize and call Invalidate there, in the way other changes already ask for a repaint. The style does the same thing inside the framework, and it sits naturally beside the three paint styles already set in the constructor. I set it before the Size assignment, although no window should exist at that point, so the order has no visible effect. The cost is a full repaint per resize step, which is small for one fill, one string and one border, and the double buffering already in place should keep it free of flicker.

The disabled fault is in OnPaint. The fill color switches to SystemColors.Control when Enabled is false, but the rectangle it fills starts at x 1 and is three pixels narrower than the client area. For a width of 100 that is x 1 with width 97, so the last filled column is 97, not 98 as the comment claims. The right border is column 99, which leaves column 98 untouched by this fill. The framework's background pass has already put BackColor there, so an enabled label hides the gap, while a disabled one shows a one-pixel line of SystemColors.Window next to its gray back.

The text has the matching omission. The brush is set to ForeColor whatever Enabled says, so a disabled label draws its text at full strength on a gray back and reads as active. I want the back and the text to be decided by the same condition, so I add two small private methods next to the brush, FillColor and TextColor, each choosing between the control's own color and a system one. For the text the system color is SystemColors.GrayText. ControlPaint.DrawStringDisabled would be an alternative, but it draws an embossed effect and would bypass the shared brush; a flat gray suits this flat, bordered box better.

For the fill, the simplest correct area is the whole ClientRectangle. The border is drawn last over the full client area, so filling beneath it does no harm, and no inset arithmetic remains to get wrong. On the 100 by 20 disabled label the fill now covers columns 0 to 99, the border then takes the outer ones, and column 98 comes out in SystemColors.Control like its neighbours.

The text rectangle needs more care. Widening it by the missing column would be tempting, but it would move the middle of centred text by half a pixel and shift the right edge for far-aligned text, on enabled labels that look fine today. Callers do use centred text, for instance for a balance amount. So I keep exactly the present text bounds, x 1 and width 97 for a width of 100, and give them their own method, TextArea, separate from the fill. An enabled label at a fixed size therefore looks the same as before.

The gray text is a deliberate visible change: a caller that sets its own ForeColor on a disabled label no longer sees that color until the label is enabled again. That is worth stating in the class summary, along with the fact that the control color covers the whole back. Enabled is also false when a parent is disabled, so a label inside a disabled container gets the same look.

A test can draw the label into a bitmap with DrawToBitmap. Disabled at 100 by 20 with no text, column 98 at mid-height should equal SystemColors.Control; enabled, it should equal BackColor. With text and a distinctive ForeColor, no pixel of that color should appear while disabled. The resize part depends on invalidation, which DrawToBitmap hides by painting everything, so there I would show the label on a form, change its width and check that the Invalidated event reports the full client rectangle.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Bordered, single-line, read-only label: fills the back, draws centred unwrapped text, then a
-	/// dark gray border.
+	/// dark gray border. While disabled, the whole back uses the system control color and the text
+	/// uses the system gray text color, in place of BackColor and ForeColor.
 	/// </summary>
 	public class LabelPanel:System.Windows.Forms.Panel
 	{
@@ -52,6 +53,10 @@
 			SetStyle(ControlStyles.UserPaint
 				|ControlStyles.AllPaintingInWmPaint
 				|ControlStyles.OptimizedDoubleBuffer,true);
+
+			// The right and bottom border lines and the text position all depend on the client size,
+			// so a resize has to repaint the whole label and not only the strip it uncovers.
+			SetStyle(ControlStyles.ResizeRedraw,true);
 
 			Size=new Size(100,20);
 			BackColor=SystemColors.Window;
@@ -105,6 +110,24 @@
 			textBrush=value;
 		}
 
+		/// <summary>
+		/// Color of the back: a disabled label gets the system control color instead of its own back
+		/// color.
+		/// </summary>
+		private Color FillColor()
+		{
+			return Enabled?BackColor:SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Color of the text: a disabled label gets the system gray text color instead of its own
+		/// fore color.
+		/// </summary>
+		private Color TextColor()
+		{
+			return Enabled?ForeColor:SystemColors.GrayText;
+		}
+
 		private StringAlignment textAlignment;
 		public StringAlignment TextAlignment()
 		{
@@ -119,6 +142,18 @@
 			SetTextFormat((StringFormat)null);
 
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Layout area of the text, inset from the left and right edges, e.g. 100 wide gives x 1 to
+		/// 97. Only the text is limited to it; the back is filled over the full client area.
+		/// </summary>
+		private Rectangle TextArea()
+		{
+			Rectangle area=ClientRectangle;
+			area.X+=1;
+			area.Width-=3;
+			return area;
 		}
 
 		public override string Text
@@ -144,23 +179,13 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Setup some temporary variables
-			Rectangle rec = ClientRectangle;
+			// Clear whole area before drawing Non-Empty brush objects. The fill runs under the border
+			// too, so no column of the base background is left showing beside it.
+			TextBrush().Color=FillColor();
+			e.Graphics.FillRectangle(TextBrush(),ClientRectangle);
 
-			// Inset the fill and text area from the edges, e.g. 100 wide gives x 1 to 98, leaving
-			// the border pixels unpainted.
-			rec.X+=1;
-			rec.Width-=3;
-
-			// A disabled label gets the system control color instead of its own back color.
-			TextBrush().Color=Enabled?BackColor:SystemColors.Control;
-
-			// Clear whole area before drawing Non-Empty brush objects...
-			e.Graphics.FillRectangle(TextBrush(),rec);
-	
-			TextBrush().Color=ForeColor;
-
-			e.Graphics.DrawString(Text,Font,TextBrush(),rec,TextFormat());
+			TextBrush().Color=TextColor();
+			e.Graphics.DrawString(Text,Font,TextBrush(),TextArea(),TextFormat());
 
 
 			// Border is drawn last over the full client area so the fill cannot cover it.
